BusyControl waits a fixed half second before covering its content, so very quick work shows nothing. Work that ends just after that wait still makes the progress area flash up and vanish, and no screen can choose a different wait.

Let each screen set the wait through BusyDelay and a shortest time on display through MinimumDisplayTime, both bindable. With neither set, timing stays as it is today. Because the content may then come back later than SetFree, a read-only, bindable IsProgressShown should tell whether the progress area is up. Close must still dismiss it at once.

The control already tries to avoid flicker, but only on one side. Its timer gets a hard-coded interval of 500 milliseconds, and the single tick calls _busy, which shows ProgressArea, disables ContentPresenter and sets its opacity to 0.5. Work that ends before the tick never shows anything. Work that ends shortly after it gets no such care, because SetFree collapses ProgressArea and restores the content as soon as it reaches those lines.

Take a job of 550 milliseconds started with SetBusy(). Today the overlay appears at about 500 and is gone at about 550, so the user sees the screen dim and recover within roughly 50 milliseconds. That is the very flicker the delay exists to prevent, moved to slightly longer jobs. Moving the fixed number only moves the band of durations that suffer from it, so a configurable delay alone is not enough. The overlay also needs a shortest time on display once it has appeared.

I therefore want two durations, both as dependency properties like the other settings, so they can be set in XAML or bound. BusyDelay defaults to 500 milliseconds, the present interval. MinimumDisplayTime defaults to zero. With zero, the remaining time is zero minus the elapsed time, which is never positive, so SetFree restores the content in the same call as it does now. Existing screens keep their timing without touching anything.

With MinimumDisplayTime at one second, the same 550 millisecond job behaves differently. The overlay appears at about 500, SetFree arrives at 550 and finds about 950 milliseconds remaining, and the content returns at about 1500. A three-second job has had its overlay up for about 2500 milliseconds when SetFree arrives, so the remainder is negative and it goes at once. Only jobs that would have flashed pay for the setting.

Adding the minimum to every SetFree as a fixed wait would be simpler, but it would punish long jobs for nothing. Measuring from the moment of appearance is the right basis, and a Stopwatch suits it because a change of the system clock does not disturb it. I restart it only when the overlay is not already up, since _busy can run again on a visible overlay, for example when SetBusy(true) is followed by a plain SetBusy(). What matters to the eye is the unbroken time on screen.

The waiting itself belongs in a second DispatcherTimer. Blocking the UI thread would freeze the progress area it is meant to show, and reusing the existing timer would mix two meanings in one tick. The restoring lines move out of SetFree into a _free method next to _busy, so that the immediate path and the delayed path share them.

The cancel subscribers need care. SetFree sets CancellationRequestedEvent to null so that handlers from one session do not fire in the next. That has to stay in SetFree and must not travel with the delayed restore. Otherwise a caller who subscribes for a new session while the old overlay is still held could lose that handler when the second timer ticks. Clearing at the moment of SetFree keeps today's order for callers.

That leaves a Cancel button that would do nothing useful while the overlay is merely held, as the work is over and nobody is subscribed. UpdateButtonStatus is the natural place to settle it: Cancel shows only if _isEnableCancel is true and no restore is pending. Putting the rule there also covers a change of the cancel setting during the hold, which a one-off collapse of the button would miss.

Close is the opposite case. Once Close is on offer, the user has either cancelled or been asked to acknowledge the result, so the overlay has been noticed and a minimum time would only get in the way. I treat a visible Close button as a reason to restore at once. That makes a click on Close immediate, and it also covers a screen that calls SetFree after the user has cancelled.

A new session can begin during the hold. Today SetBusy() after SetFree starts a fresh delay with the content uncovered. If the held overlay were left to expire and then reappear after the delay, I would create a new flicker between two jobs run back to back. SetBusy therefore drops the pending restore, refreshes the buttons and keeps the overlay that is already there. The pending flag has to be cleared before the buttons are refreshed, or Cancel would stay hidden for the new session.

BusyDelay can change while the timer is counting, most simply when IsBusy is set before BusyDelay in markup. A changed callback that writes the timer's Interval handles this, because a running DispatcherTimer counts afresh from the new interval. A style can also supply the value while the constructor is still running and the timer does not exist, so the callback checks for that, and the constructor reads BusyDelay when it sets the timer up. A zero delay skips the timer and takes the same path as dontWait. MinimumDisplayTime needs no callback, as it is read when the control is freed.

DispatcherTimer rejects negative intervals and anything above int.MaxValue milliseconds. I would rather refuse such values when the property is set than let them fail later at a less obvious point, so both durations share one validation callback. Zero has to pass it, being the default of one and a useful value for the other.

With a minimum set, callers can no longer assume the content is usable when SetFree returns or when IsBusy turns false. A screen that wants to focus a field needs something to watch, hence IsProgressShown as a read-only dependency property. I set it last in both _busy and _free, so an observer finds the content already covered or already restored. Since observers now run inside _busy, the tick should stop its timer first. Otherwise an exception from an observer would skip the stop and the timer would be left enabled.

Tests should pin the defaults first: a BusyDelay of 500 milliseconds, and content enabled straight after SetFree() when MinimumDisplayTime is zero. With a minimum set, SetBusy(true) followed by SetFree() should leave IsProgressShown true and Cancel collapsed, and the content should be enabled once the time has passed. Further cases are SetBusy() during the hold, a handler subscribed during the hold that survives it, Close dismissing at once, and a negative duration being refused. They need an STA thread with a pumping dispatcher, and probably an Application instance as well.

@@ -1,15 +1,19 @@
 /*
  * Covers its hosted content with a progress area while work runs, driven either by the IsBusy,
  * Message, Percent and IsEnableCancel dependency properties or by direct calls. Going busy starts
- * a half-second timer whose single tick dims and disables the content and shows the progress area,
- * so work that finishes before the tick never shows it. SetFree stops that timer and restores the
- * content. The Cancel and Close buttons take turns: cancelling raises CancellationRequestedEvent
+ * a timer, half a second long unless BusyDelay says otherwise, whose single tick dims and disables
+ * the content and shows the progress area, so work that finishes before the tick never shows it.
+ * SetFree stops that timer and restores the content, at once by default. With MinimumDisplayTime
+ * set, a progress area that has only just appeared stays up until that time has passed, and
+ * IsProgressShown tells whether it is still there.
+ * The Cancel and Close buttons take turns: cancelling raises CancellationRequestedEvent
  * and offers Close, and Close frees the control and raises CloseButtonClickedEvent.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Threading;
 
 namespace Zalbezo.Common.WPF.Controls.Input.ProgressBars
@@ -40,6 +44,19 @@
 		public static readonly DependencyProperty PercentProperty = DependencyProperty.Register(nameof(Percent),
 			typeof(string), typeof(BusyControl), new PropertyMetadata(OnPercentageChanged));
 
+		public static readonly DependencyProperty BusyDelayProperty = DependencyProperty.Register(nameof(BusyDelay),
+			typeof(TimeSpan), typeof(BusyControl),
+			new PropertyMetadata(TimeSpan.FromMilliseconds(500), OnBusyDelayChanged), IsValidDuration);
+
+		public static readonly DependencyProperty MinimumDisplayTimeProperty = DependencyProperty.Register(
+			nameof(MinimumDisplayTime), typeof(TimeSpan), typeof(BusyControl),
+			new PropertyMetadata(TimeSpan.Zero), IsValidDuration);
+
+		private static readonly DependencyPropertyKey IsProgressShownPropertyKey = DependencyProperty.RegisterReadOnly(
+			nameof(IsProgressShown), typeof(bool), typeof(BusyControl), new PropertyMetadata(false));
+
+		public static readonly DependencyProperty IsProgressShownProperty = IsProgressShownPropertyKey.DependencyProperty;
+
 		#endregion
 
 		private static void OnIsEnableCancelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -71,6 +88,31 @@
 			(d as BusyControl).ToggleBusiness();
 		}
 
+		/// <summary>
+		/// A delay that is already counting down starts again with the new length, so BusyDelay
+		/// also takes effect when it is set after IsBusy.
+		/// </summary>
+		private static void OnBusyDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			BusyControl control = d as BusyControl;
+
+			// A style can set the value while the constructor still runs. The constructor reads
+			// BusyDelay itself once it creates the timer.
+			if (control.timer != null)
+			{
+				control.timer.Interval = (TimeSpan)e.NewValue;
+			}
+		}
+
+		/// <summary>
+		/// Accepts only what a DispatcherTimer takes as its interval.
+		/// </summary>
+		private static bool IsValidDuration(object value)
+		{
+			double milliseconds = ((TimeSpan)value).TotalMilliseconds;
+			return milliseconds >= 0 && milliseconds <= int.MaxValue;
+		}
+
 		#region Public Properties
 
 		public bool IsBusy
@@ -105,6 +147,36 @@
 			set => SetValue(PercentProperty, value);
 		}
 
+		/// <summary>
+		/// How long the control is busy before the progress area appears, half a second unless set.
+		/// Zero shows it at once.
+		/// </summary>
+		public TimeSpan BusyDelay
+		{
+			get => (TimeSpan)GetValue(BusyDelayProperty);
+			set => SetValue(BusyDelayProperty, value);
+		}
+
+		/// <summary>
+		/// The shortest time a progress area stays up once it has appeared, so that it does not
+		/// just flash. It is read when the control is freed. Zero, the default, never holds it.
+		/// </summary>
+		public TimeSpan MinimumDisplayTime
+		{
+			get => (TimeSpan)GetValue(MinimumDisplayTimeProperty);
+			set => SetValue(MinimumDisplayTimeProperty, value);
+		}
+
+		/// <summary>
+		/// True while the progress area covers the content. With a MinimumDisplayTime it can stay
+		/// true for a while after SetFree.
+		/// </summary>
+		public bool IsProgressShown
+		{
+			get => (bool)GetValue(IsProgressShownProperty);
+			private set => SetValue(IsProgressShownPropertyKey, value);
+		}
+
 		#endregion
 
 		public event CancelEventHandler CancellationRequestedEvent;
@@ -136,9 +208,12 @@
 			UpdateButtonStatus();
 
 			timer = new DispatcherTimer();
-			timer.Interval = new TimeSpan(0, 0, 0, 0, 500); // This timer waits 0.5 seconds
+			timer.Interval = BusyDelay;
 
 			timer.Tick += Timer_Tick;
+
+			_freeTimer = new DispatcherTimer();
+			_freeTimer.Tick += (sender, e) => _free();
 		}
 
 		/// <summary>
@@ -146,16 +221,68 @@
 		/// </summary>
 		private void Timer_Tick(object? sender, EventArgs e)
 		{
+			timer.Stop();
 			_busy();
-			timer.Stop();
 		}
 
 		void _busy()
 		{
+			// The minimum time counts from when the progress area appeared, so showing it again
+			// while it is up does not start the count over.
+			if (!IsProgressShown)
+			{
+				_shownFor.Restart();
+			}
+
 			ProgressArea.Visibility = Visibility.Visible;
 
 			ContentPresenter.IsEnabled = false;
 			ContentPresenter.Opacity = 0.5;
+
+			// Set last, so whoever watches it finds the content already covered.
+			IsProgressShown = true;
+		}
+
+		void _free()
+		{
+			_cancelPendingFree();
+
+			ProgressArea.Visibility = Visibility.Collapsed;
+
+			ContentPresenter.Opacity = 1;
+			ContentPresenter.IsEnabled = true;
+
+			// Set last, so whoever watches it finds the content usable again.
+			IsProgressShown = false;
+		}
+
+		/// <summary>
+		/// Restores the content now, or once the progress area has been up for MinimumDisplayTime.
+		/// </summary>
+		void _freeWhenDue()
+		{
+			// With Close on offer the user has already noticed the progress area, so nothing
+			// holds it back.
+			bool canHold = IsProgressShown && CloseButton.Visibility != Visibility.Visible;
+			TimeSpan remaining = MinimumDisplayTime - _shownFor.Elapsed;
+
+			if (!canHold || remaining <= TimeSpan.Zero)
+			{
+				_free();
+				return;
+			}
+
+			_isFreePending = true;
+			UpdateButtonStatus();
+
+			_freeTimer.Interval = remaining;
+			_freeTimer.Start();
+		}
+
+		void _cancelPendingFree()
+		{
+			_freeTimer.Stop();
+			_isFreePending = false;
 		}
 
 		public void SetTitle(string title)
@@ -184,9 +311,15 @@
 
 		public void SetBusy(bool dontWait = false)
 		{
+			bool isHeldUp = _isFreePending;
+			_cancelPendingFree();
 			UpdateButtonStatus();
-			// dontWait shows the overlay at once instead of after 500 ms.
-			if (dontWait) _busy(); else timer.Start();
+
+			// The overlay of the session before is still up, so this session takes it over.
+			if (isHeldUp) return;
+
+			// dontWait shows the overlay at once instead of after BusyDelay.
+			if (dontWait || BusyDelay == TimeSpan.Zero) _busy(); else timer.Start();
 		}
 
 		public void SetFree(bool waitForCloseButton = false)
@@ -213,10 +346,9 @@
 								// session from firing in the next.
 								CancellationRequestedEvent = null;
 
-								ProgressArea.Visibility = Visibility.Collapsed;
-
-								ContentPresenter.Opacity = 1;
-								ContentPresenter.IsEnabled = true;
+								// The subscribers go now even if the overlay stays a little longer,
+								// so handlers added for the next session are safe.
+								_freeWhenDue();
 							}
 						}
 						catch (Exception e)
@@ -264,9 +396,20 @@
 		private void UpdateButtonStatus()
 		{
 			CloseButton.Visibility = Visibility.Collapsed;
-			CancelButton.Visibility = _isEnableCancel ? Visibility.Visible : Visibility.Collapsed;
+			// While the progress area is only held up, the work is over and cannot be cancelled.
+			bool canCancel = _isEnableCancel && !_isFreePending;
+			CancelButton.Visibility = canCancel ? Visibility.Visible : Visibility.Collapsed;
 		}
 
 		private bool _isEnableCancel;
+
+		// True from SetFree until the held progress area goes or a new session takes it over.
+		private bool _isFreePending;
+
+		// Measures how long the progress area has been up without a break.
+		private readonly Stopwatch _shownFor = new();
+
+		// Ends the hold when MinimumDisplayTime has passed.
+		private readonly DispatcherTimer _freeTimer;
 	}
 }
